The HUD score that the deathmatch ratings window feeds is easy to miss and can start out wrong. The label only gets my player's points on the next ratings sync after it is handed to the window, so until then it shows whatever text it already had. When the points do change, the digits just swap silently. The score should be right as soon as the window gets the label, if my points are known, and a change of points should briefly catch the eye. First fill and unchanged syncs stay calm, and the label must get its own size back afterwards. Assigning the label keeps working as today.

Today score is a plain public field, and the only code that writes to the label is HandleSynchronized, which sets score.text from model_.myPlayerRatingModel.points when the field is not null. Assigning a field runs nothing, so a label handed over between two syncs keeps its old text until the next one arrives. PlayersRatingsTableController creates the window first and assigns Hud.myScoreLabel afterwards, so any sync that lands before the assignment is lost to the label.

The second gap is in the same handler. It overwrites the text on every sync whether or not the points moved, and nothing marks the moment they do. In a deathmatch, the player's own score is the number they care about most, and it sits on the HUD while they are busy looking elsewhere. A short swell of the label is enough to signal a change without adding any new element to the HUD.

Both gaps come down to the window having no notion of taking over a label or of what it last displayed. I therefore turn score into a property of the same name and type. The controller's assignment compiles unchanged, and the setter becomes the natural place to fill the label. The alternative of asking the controller to trigger a refresh after assigning would spread the duty over two classes and leave the next caller free to forget it.

The setter needs one precaution that the sync path does not. It can run before any sync has delivered a rating for my player, and myPlayerRatingModel is probably null at that point. In that case I leave the label's text alone, which is what happens today, and the next sync fills it. I keep this check in the setter only, so the sync handler reads the rating exactly as it does now.

To decide when to pulse, I remember the text last shown in shownPoints_ and compare the new text with it. Comparing strings avoids keeping a second copy of the number in its own type, and it matches what the player sees. It also means the pulse reacts to a loss as well as a gain, which suits a request about change. A null shownPoints_ means this label has had nothing from the window yet, so the first fill never pulses, and assigning a label resets it to null.

For the motion I use NGUI's TweenScale, since the label is already an NGUI widget. The window enlarges the label to 1.25 times its own scale and lets the tween bring it back over 0.25 seconds. Begin starts from the scale the object has at that moment, so setting the enlarged scale first is what gives the swell. A second change in the middle of a pulse simply starts again from the full size, because both ends are computed from the stored scale and never from the current one, so repeated changes cannot make the label grow.

Take a label with scale 1 whose text is "0", assigned when my player already has 7 points. Under the present lines it keeps reading "0" until a sync comes. Under the new ones it reads "7" straight away and stays at scale 1. A following sync with 7 points writes "7" again in both versions and causes no movement. A sync with 8 points writes "8" in both, but now the label also jumps to 1.25 and settles back to 1.

The label belongs to the HUD and may well outlive this window, so the borrowed scale has to be returned. If the window were disposed in the middle of a pulse and a new one took the same label at once, the new window would record an enlarged scale as the normal one. Dispose therefore puts the recorded scale back, and so does the setter before it lets go of a previous label. A tween still running at that point ends on the same scale, so it does no lasting harm. Unity's null comparison also covers a label that was destroyed before the window.

One limit is that the scale is recorded at assignment. If other code rescales this label later, a pulse or the disposal would bring back the earlier size. I accept that, because the alternative of reading the scale at each pulse would pick up half-finished pulses. Whether anything else scales the label still has to be checked in the HUD code.

Tests should pin down that assigning a label with a known rating fills it without scaling, that assigning one without a rating leaves its text alone, and that a sync with equal points does not move it. They should also check that a sync with different points enlarges it, and that both disposal and replacement in mid-pulse leave the old label at its recorded scale. Assigning null must still be allowed, with later syncs skipping the label as before.

@@ -4,7 +4,8 @@
  * points. It then builds the table in the safe area, attaches and syncs the block, and titles it
  * with the PvP mode title. That title is found by following the current map to its mode settings
  * and then to the PvP mode. Dispose returns early once the hierarchy is gone, so a second call
- * does nothing.
+ * does nothing. The score label is filled as soon as it is assigned, if my points are known, and
+ * pulses when the points it shows change.
  */
 using SolleTo.Infrastructure;
 using WindowsModule;
@@ -15,6 +16,10 @@
 {
     public class PvpScoreDmWindow : GameWindow
     {
+        // How far the score label swells when my points change, and how many seconds it takes to settle.
+        private const float ScorePulseScale = 1.25f;
+        private const float ScorePulseDuration = 0.25f;
+
         #region Constructor
 
         public PvpScoreDmWindow() : base(64, false)
@@ -45,7 +50,28 @@
         #endregion
 
         public UIWidget timeWidgetContainer;
-        public UILabel score;
+
+        /// <summary>
+        /// HUD label showing my player's points. It is not part of this window, so its own scale is
+        /// remembered and given back when the label is replaced or the window is disposed.
+        /// </summary>
+        public UILabel score
+        {
+            get { return score_; }
+            set
+            {
+                RestoreScoreScale();
+                score_ = value;
+                shownPoints_ = null;
+                if (score_ == null)
+                    return;
+
+                scoreScale_ = score_.transform.localScale;
+                // Before the first sync there may be no rating for my player yet.
+                if (model_.myPlayerRatingModel != null)
+                    ShowPoints();
+            }
+        }
 
         #region Base impl
 
@@ -53,6 +79,10 @@
 
         private RatingsTableHierarcyDm hierarchy_;
         private PlayersRatingsModel model_;
+        private UILabel score_;
+        private UnityEngine.Vector3 scoreScale_;
+        // Null until the current label has been filled once.
+        private string shownPoints_;
 
         /// <summary>
         /// hierarchy_ doubles as the disposed flag, so the base dispose and the unsubscription run
@@ -65,6 +95,7 @@
             base.Dispose();
 
             model_.Synchronized -= HandleSynchronized;
+            RestoreScoreScale();
             BlockController.Dispose();
             UnityEngine.Object.Destroy(hierarchy_.gameObject);
             hierarchy_ = null;
@@ -74,10 +105,35 @@
         {
             // score is null until PlayersRatingsTableController assigns the HUD label, so earlier
             // syncs skip it.
-            if (score != null)
-            {
-                score.text = model_.myPlayerRatingModel.points.ToString();
-            }
+            if (score_ != null)
+                ShowPoints();
+        }
+
+        /// <summary>
+        /// Writes my points to the label and pulses it if it showed other points before.
+        /// </summary>
+        void ShowPoints()
+        {
+            var points = model_.myPlayerRatingModel.points.ToString();
+            var changed = shownPoints_ != null && shownPoints_ != points;
+            shownPoints_ = points;
+            score_.text = points;
+            if (changed)
+                PulseScore();
+        }
+
+        void PulseScore()
+        {
+            // The tween starts from the current scale, so the label is enlarged first.
+            score_.transform.localScale = scoreScale_ * ScorePulseScale;
+            TweenScale.Begin(score_.gameObject, ScorePulseDuration, scoreScale_);
+        }
+
+        void RestoreScoreScale()
+        {
+            // The comparison also covers a label that was destroyed before this window.
+            if (score_ != null)
+                score_.transform.localScale = scoreScale_;
         }
 
 
